Every terminal field is tied to its tag twice. The public constructor copies the value into a property and adds it under a tag. The private constructor reads the same five tags back into the same properties. Adding or renaming a field means touching both places and keeping the tag and element type in step by hand. The message should be the single store for these values, and the properties should read from it. A locally built terminal and a received one should then behave the same way. One visible difference follows: a received message missing a tag now fails when that value is read, not inside Convert.

The class keeps its five values twice. Each one lives in a get-only auto-property and also as an element in the dictionary message. The public constructor writes both copies side by side: it assigns `TerminalId = terminalId` and then calls `AddMessage(CommonTags.TerminalId, new StringElement(terminalId))`, and the same goes for the other four. The private constructor runs after `base(message)` and fills the properties again. It calls `GetElement<StringElement>` or `GetElement<BoolElement>` for each of the same five tags. So the pairing of property, tag and element type is written out twice. Nothing but care keeps the two halves in agreement.

That is where the awkwardness comes from. If a sixth field is added, or one tag is swapped for another, a maintainer must change both constructors the same way. A slip compiles cleanly. For example, if the public constructor wrote `TerminalName` while the private one read `TerminalDescription`, a local object would look right and a received one would not. The comments already state the contract in words ("expects all five tags written above"), which shows the dependency exists only in prose.

I can let the message be the only store and make each property an expression-bodied getter over the dictionary. `TerminalId` becomes `GetElement<StringElement>(CommonTags.TerminalId).Value`, and `Name`, `Description`, `OrganizationId` and `IsShared` read their own tags the same way. The private constructor already calls `GetElement` right after `base(message)`, so the getters can rely on it once construction is done. After that, the public constructor only adds the five elements, and the private constructor has an empty body because `base(message)` already holds everything the getters need. The file already uses expression-free `{ get; }` auto-properties, so expression-bodied members fit the same language level.

The code suggests two other routes. One is to keep the auto-properties and have the public constructor chain into the private one with a prebuilt message. But I don't know that a `DictionaryMessage` can be created on its own and passed to `base(message)` without side effects, so that is riskier than it looks. The other is a helper that reads all five tags into fields, but get-only properties can only be assigned inside a constructor. Either way, the tag list would still appear twice. Reading through the message removes the second list entirely.

Take a locally built terminal, `new TerminalBaseInfoMessage("T01", "Scanner", "Room 3")`. Today `TerminalId` is "T01" from the stored copy, `OrganizationId` is "" from the default, and `IsShared` is false. Under the new getters, `TerminalId` reads the `StringElement` added under `CommonTags.TerminalId`. That is probably "T01" again, as long as `StringElement.Value` hands back what was passed in. `OrganizationId` reads back the empty string that the default put into the element, and `IsShared` reads false from the `BoolElement`. A null name probably reads back as null, just as the auto-property held null before.

The behavioural change is for a received message with the `TerminalInfo` tag but missing, say, `CommonTags.IsShared`. Today the private constructor calls `GetElement<BoolElement>(CommonTags.IsShared).Value` inside `Convert`. Whatever that does for a missing tag, probably an exception, happens before any caller holds the object. With lazy getters, `Convert` returns an instance, `TerminalId` still reads fine, and the failure moves to the first read of `IsShared`. I accept this and say so in the task, and the private constructor's summary comment is rewritten to state it. The three known callers use `Convert` to build lists of shared or assigned terminals and a work order's terminal, then read the properties later. For well-formed messages they get the same values as before. The non-TerminalInfo case still returns null, because `Convert` is untouched.

Each property read is now a dictionary lookup instead of a field read. These objects are small protocol messages, so I don't think that cost matters.

Some text goes stale and must be fixed. The header comment says the public constructor "stores each value in a property" and that the private constructor "rebuilds the properties". Both stop being true, so I rewrite that sentence to describe the message as the single store. The organizationId comment in the public constructor still holds, and I extend it to say that `OrganizationId` then reads back as the empty string. The property names, their types and the constructor signatures all stay the same, so nothing that binds to them breaks. The wire format is also unchanged: the same five tags and element types are written in the same order.

A test should build a terminal with all five arguments and check that each property returns exactly what went in. That includes `IsShared` true and an explicit organization id. It should also check the default path, where `OrganizationId` reads as "" and `IsShared` as false. A second case should pass a constructed instance through `Convert` (it is probably a `Message` via `DictionaryMessage`) and compare the two objects field by field. A third should show that `Convert` on a message lacking one tag returns an object, and that reading only the missing property fails.

@@ -1,8 +1,9 @@
 /*
  * Describes a terminal by id, name, description, owning organization and shared flag, packed as a
- * dictionary message tagged TerminalInfo. The public constructor stores each value in a property
- * and adds it under its own tag. The private constructor rebuilds the properties from a received
- * message by the same five tags. Convert checks the TerminalInfo tag before building, and returns
+ * dictionary message tagged TerminalInfo. The message is the only store: the public constructor adds
+ * each value under its own tag, and every property reads its value back from the message by that
+ * same tag, so a received message and a locally built one are read the same way. Convert checks the
+ * TerminalInfo tag before building, and returns
  * null for any other tag. The organization id reuses CommonTags.OrganizationId, the same tag that
  * OrganBaseInfoMessage uses.
  */
@@ -12,15 +13,17 @@
 {
     public class TerminalBaseInfoMessage : DictionaryMessage
     {
-        public string TerminalId { get; }
+        // Each value is read from the message under the tag the public constructor writes it to,
+        // so there is one mapping of property to tag and no separate copy that could drift from it.
+        public string TerminalId => GetElement<StringElement>(CommonTags.TerminalId).Value;
 
-        public string Name { get; }
+        public string Name => GetElement<StringElement>(CommonTags.TerminalName).Value;
 
-        public string Description { get; }
+        public string Description => GetElement<StringElement>(CommonTags.TerminalDescription).Value;
 
-        public string OrganizationId { get; }
+        public string OrganizationId => GetElement<StringElement>(CommonTags.OrganizationId).Value;
 
-        public bool IsShared { get; }
+        public bool IsShared => GetElement<BoolElement>(CommonTags.IsShared).Value;
 
         /// <summary>
         /// 构造函数
@@ -34,39 +37,23 @@
             string organizationId = "", bool isShared = false)
             : base(CommonTags.TerminalInfo)
         {
-            TerminalId = terminalId;
             AddMessage(CommonTags.TerminalId, new StringElement(terminalId));
-
-            Name = name;
             AddMessage(CommonTags.TerminalName, new StringElement(name));
-
-            Description = description;
             AddMessage(CommonTags.TerminalDescription, new StringElement(description));
 
             // organizationId defaults to an empty string, so this element is added even when the
-            // caller gives no organization.
-            OrganizationId = organizationId;
+            // caller gives no organization, and OrganizationId then reads back as that empty string.
             AddMessage(CommonTags.OrganizationId, new StringElement(organizationId));
-
-            IsShared = isShared;
             AddMessage(CommonTags.IsShared, new BoolElement(isShared));
         }
 
         /// <summary>
-        /// Expects all five tags written above to be present in the incoming message.
+        /// Wraps a received message. The five tags are not read here; each one is looked up when
+        /// its property is read, so a missing tag surfaces at that read rather than in Convert.
         /// </summary>
         private TerminalBaseInfoMessage(Message message)
             : base(message)
         {
-            TerminalId = GetElement<StringElement>(CommonTags.TerminalId).Value;
-
-            Name = GetElement<StringElement>(CommonTags.TerminalName).Value;
-
-            Description = GetElement<StringElement>(CommonTags.TerminalDescription).Value;
-
-            OrganizationId = GetElement<StringElement>(CommonTags.OrganizationId).Value;
-
-            IsShared = GetElement<BoolElement>(CommonTags.IsShared).Value;
         }
 
         /// <summary>
